The lock test for the spectrum and power band views only checks that the lock state is set after the menu click. It should also check that a locked view keeps showing its own signal when another channel of the sheet becomes active, since that is what the user locks it for.

The test clicks the lock item and then reads LockedToSignal from the plugin in c.Tag. Nothing follows that assertion. The comment above the test says that the view stays on its signal, yet no other signal is ever made active, so half of that sentence is unproven. A view that sets the property and then ignores it passes today.

The recording needs a second channel to switch to. ShowWithView already accepts extra constant channels after the check, so I can pass a RIPSum channel labelled "Sum" with the value 5 and leave the helpers alone. Comparing the plotted samples before and after the switch is better than looking for a 10 Hz peak again: the theory also covers PowerbandsToolView, whose bars are not frequency bins, and one comparison serves all three views. I look the graph up as GraphBase for the same reason, which probably finds the spectral graph or the bar graph as the case may be.

Take a view that reports the lock but redraws from the active signal. At present LockedToSignal gives true and the test ends green. With the switch to "Sum", its array is computed from a flat 5 instead of the sine, so the comparison fails. A view that honours the lock may recompute, but from the same signal, so it should give equal values.

The samples have to be copied before the switch, because a view that refills its array in place would otherwise be compared with itself. I also require the copy to be non-empty, so that two empty plots do not count as agreement, and I check that "Sum" really is active. Messages need pumping after the switch, as a redraw may come late. One limit still has to be checked: if a view ignores respiratory channels even when unlocked, the comparison proves less for that view.

@@ -150,7 +150,8 @@
             });
         }
 
-        // the user: the lock item of the view's menu; the view stays on its signal
+        // the user: the lock item of the view's menu, then a click on another signal of the sheet; the view stays on
+        // its signal, so its plot is the same before and after the other signal becomes the active one
         [Theory]
         [InlineData(typeof(PeriodogramToolView))]
         [InlineData(typeof(ARSpectrumToolView))]
@@ -166,7 +167,19 @@
                 // The lock state is read from the plugin that c.Tag holds, using the plugin type's
                 // LockedToSignal property.
                 Assert.True((bool)plugin.GetProperty("LockedToSignal").GetValue(c.Tag));
-            });
+                // The plot is copied, so a view that refills its array in place is caught as well.
+                var graph = Find<GraphBase>(c);
+                var plotted = (double[])Samples(graph).Clone();
+                Assert.NotEmpty(plotted);
+                var sheet = (SignalSheet)((IToolViewPlugin)c.Tag).OwnerSheet;
+                sheet.ActiveSignal = sheet.Signals.First(x => x.Info.Label == "Sum");
+                // Gives a view that wrongly follows the active signal the time to redraw.
+                for (var i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                c.Refresh();
+                Assert.Equal("Sum", sheet.ActiveSignal.Info.Label);
+                // Still the sine's plot, not one of the constant channel.
+                Assert.Equal(plotted, Samples(graph));
+            }, (SignalTypes.RIPSum, "Sum", 5));
         }
 
         [Fact]
